When loading the IOxS page or writing an IOxS change throws, the control stays locked. A failed load is also forgotten: the data already counts as up to date, so showing the page again does not retry. Separately, a project change that arrives during a write reloads the visible page in the middle of that write, and a module update then loads everything a second time. The control should always be released, a failed load should be retried when the page is next shown, and reloads requested during a write or load should wait for it and be combined.

Reload today sets changed to false, calls control.Lock, builds the slave config and its modules, passes them to control.DisplayData and finally calls control.Unlock. UpdateIOXS wraps the write in its own Lock and Unlock, and inside that pair it calls Reload for anything that is not a slave. Each method reads well alone. The trouble starts when something throws, or when one of them runs inside the other.

The first weakness is the straight-line pairing. If LoadSlaveConfig, LoadModules or DisplayData throws, control.Unlock is never reached. The same holds in UpdateIOXS when cm.UpdateIOXS throws, and when the Reload nested inside it throws, in which case two Lock calls are left open. What a locked control looks like to the user is decided in the control. Probably it stops repainting or reacting, and nothing in this flow would release it.

The second weakness is that changed is cleared before anything has been loaded. Clearing it early is right in itself, because a project change arriving during the load must be able to set it again. But when the load fails, nobody puts it back. Take the first display of the page: changed is true, the load starts, changed becomes false, and LoadModules throws. On the next display changed is false, so no load is triggered and the page keeps whatever it had, which at that point is probably nothing.

The third weakness is re-entrancy. ProjectChanged calls Reload directly when the page is visible and the data is stale. If a relevant change is raised while cm.UpdateIOXS is still working, the page is read from a configuration that is only half written. Whether the configuration manager raises structure changes for such a write has to be checked, but the code allows it, and the result would be both wasteful and possibly wrong.

Consider a module update with the page visible, where one structure change arrives during the write and the write returns true. Today the sequence is Lock, write begins, Lock, load, Unlock, write ends, Lock, load, Unlock, Unlock. That makes three Lock calls and two complete loads, the first of them in the middle of the write. What I want is Lock, write, one load, Unlock.

I get there by counting how deep the controller is in its own work. BeginUpdate locks the control only when updateDepth is 0 and then increments it. EndUpdate decrements it and unlocks only when it returns to 0. Every use sits in try and finally, so the control is released however the work ends. A single pair also no longer depends on whether Lock and Unlock in the control can nest, which I would otherwise have to assume.

Reload then becomes a request plus an attempt to serve it. It sets reloadRequested and calls LoadRequested, which returns at once if updateDepth is above 1, because an outer call is still running and will serve the request itself. In the module example the change handler's Reload runs at depth 2 and only records the request. The Reload after the successful write does the same. Back at depth 1, UpdateIOXS calls LoadRequested, finds the flag set and loads once.

Could changed alone carry this? I don't think so. A change that arrives while the page is hidden must stay remembered without causing a load, whereas a direct Reload loads regardless of visibility today, and so does a module update. The control calls Reload directly, so that has to keep working. One flag says the data is stale, the other says somebody wants it loaded now. Folding them together would either load hidden pages after every project change or make a direct Reload do nothing while hidden.

A smaller fix would be to put try and finally around the two existing bodies and leave the nesting alone. That cures the locked control but not the load in the middle of a write or the double load. Ignoring project changes during an update would be simpler too, but it would lose changes: a slave update asks for no reload of its own, so a structure change seen during it would never reach the page. Recording the request keeps it.

On failure, LoadRequested catches the exception, sets changed back to true and rethrows with a bare throw, so callers still get the same exception. With the first-display example, changed ends up true and the control unlocked, so the next time the page becomes visible the load is tried again. If the cause persists, the exception comes again on that attempt. I prefer that to a page that silently stays out of date.

There is a second failure path: the write itself throws after a project change has already asked for a reload. I do not want to load from a finally block there, since a failing load would replace the original exception. So UpdateIOXS calls LoadRequested only on the normal path, and EndUpdate turns a request that is still open into changed = true. The next display serves it. If the write throws and no change was noticed, changed keeps its value; I leave the reaction to a failed write beyond that alone.

A change can also arrive during the load itself. Today that starts a second load inside the first, and the outer one then displays its older result last. In the new flow the request is recorded and the while loop loads again after the first display, so the newest data is shown last. If every load raised a relevant change, the loop would not end, but today's recursion would not end either in that case. If the page is hidden at that moment, changed simply stays true for the next display, because it is cleared before the load and not after it.

For callers the signatures stay as they are, and outside a running update or load a Reload still returns with the data displayed. The one difference is a Reload called during a write or load: it returns before the data is there, and the outer call delivers it. The control and its nodes probably do not rely on the data at such a moment, but that is worth a look. The counter and flags are plain fields without synchronisation, on the assumption that these calls come in on the user interface thread, as the existing flags already require.

Tests should pin down the order and number of calls, with a control and configuration manager that record them. A module update with a change raised during the write gives one Lock, one load after the write and one Unlock. A slave update gives no load unless a change arrives while the page is visible. A throwing LoadModules leaves the control unlocked and the next display loads again. A throwing write with a change seen beforehand does no load, passes on its own exception and leaves the data stale. Finally, a direct Reload on a hidden page still loads immediately.

@@ -3,7 +3,10 @@
  * changes back through ConfigManager. It watches the primary project's structure. Any change that
  * is not a removal and touches a device object or explicit connector marks the data stale. Stale
  * data reloads immediately while the page is visible, otherwise when it next becomes visible.
- * Reloads and updates run between control.Lock and Unlock. Dispose detaches the change handler.
+ * Reloads and updates run between one control.Lock and Unlock, also when they nest or fail. A
+ * reload asked for during a running write or load waits until that is done, and several such
+ * requests share one load. A failed load leaves the data stale, so the next time the page becomes
+ * visible it is tried again. Dispose detaches the change handler.
  */
 using System;
 
@@ -26,6 +29,7 @@
 		private IProjectStructure ps;
 		/// <summary>
 		/// Starts true, so the first time the page becomes visible it triggers the initial load.
+		/// A load that fails sets it again, so the data is not taken for up to date.
 		/// </summary>
 		private bool changed = true;
 		#endregion
@@ -34,6 +38,18 @@
 		internal IOXSModes Modes { get { return modes; } }
 
 		private bool visible;
+
+		/// <summary>
+		/// Number of updates and reloads currently running inside each other. The control is locked
+		/// as long as it is above zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// A load is wanted now, whether or not the page is visible. In contrast, "changed" only
+		/// says that the displayed data is stale.
+		/// </summary>
+		private bool reloadRequested;
 		#endregion
 
 		#region Constructor / Destructor
@@ -96,10 +112,11 @@
 				});
 
 			// OR-ing keeps a pending change remembered while the page is hidden, until the next
-			// visible reload clears it.
+			// successful load clears it.
 			changed = changed || relevant.Length > 0;
 
-			//check if child has changed
+			//check if child has changed; during a running write or load, Reload only records the
+			//request
 			if (visible && changed)
 			{
 				Reload();
@@ -109,14 +126,94 @@
 
 		#region model update
 		/// <summary>
-		/// The flag is cleared before loading. The slave config is loaded first, then its
-		/// moduleDevices are replaced by the result of LoadModules, so DisplayData sees both.
+		/// Loads and displays the data, even while the page is hidden. When called during a running
+		/// update or load it only records the request, which the outermost call then serves.
 		/// </summary>
 		internal void Reload()
 		{
-			changed = false; //the data is uptodate
-
-			control.Lock();
+			BeginUpdate();
+			try
+			{
+				reloadRequested = true;
+				LoadRequested();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Serves all requests recorded so far with one load. Must be called between BeginUpdate
+		/// and EndUpdate; in a nested call it leaves the requests to the outermost one.
+		/// </summary>
+		private void LoadRequested()
+		{
+			if (updateDepth > 1)
+			{
+				return;
+			}
+
+			// A request recorded during the load may concern data that was already read, so it
+			// needs another load.
+			while (reloadRequested)
+			{
+				// Both flags are cleared before loading, so that a change during the load is kept.
+				reloadRequested = false;
+				changed = false;
+
+				try
+				{
+					LoadAndDisplay();
+				}
+				catch
+				{
+					changed = true; //nothing new is displayed, try again later
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Locks the control for the outermost update or reload; nested ones are only counted.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				control.Lock();
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Counterpart of BeginUpdate, to be called in a finally block. It never loads, so it
+		/// cannot hide an exception that is on its way to the caller.
+		/// </summary>
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// Still set only if an exception kept the request from being served.
+			if (reloadRequested)
+			{
+				reloadRequested = false;
+				changed = true;
+			}
+
+			control.Unlock();
+		}
+
+		/// <summary>
+		/// The slave config is loaded first, then its moduleDevices are replaced by the result of
+		/// LoadModules, so DisplayData sees both.
+		/// </summary>
+		private void LoadAndDisplay()
+		{
 
 			ConfigManager cm = ConfigController.GetInstance().ConfigManager;
 			IDeviceManagerInfo dmInfo = ConfigController.GetInstance().DeviceManager.CreateInfo(control.GetConnector(false).GetDeviceObject());
@@ -125,8 +222,6 @@
 			slave.moduleDevices = cm.LoadModules(dmInfo);
 
 			control.DisplayData(slave);
-
-			control.Unlock();
 		}
 		#endregion
 
@@ -142,7 +237,8 @@
 		/// <summary>
 		/// The object id passed to ConfigManager depends on the device kind: 81 for the slave, 82
 		/// for a module, 84 otherwise. A slave update does not reload; other kinds reload only when
-		/// UpdateIOXS returns true.
+		/// UpdateIOXS returns true. The load runs after the write and also covers a reload that a
+		/// project change asked for in the meantime.
 		/// </summary>
 		internal void UpdateIOXS(IOxSNode node, bool active)
 		{
@@ -169,15 +265,24 @@
 				objId = 84;
 			}
 
-			control.Lock();
-			if (cm.UpdateIOXS(handle, pnDevice.guid, objId, sm, node.Type, active))
-			{
-				if (reload)
-				{
-					Reload();
+			BeginUpdate();
+			try
+			{
+				if (cm.UpdateIOXS(handle, pnDevice.guid, objId, sm, node.Type, active))
+				{
+					if (reload)
+					{
+						Reload();
+					}
 				}
-			}
-			control.Unlock();
+
+				// The write is done, so whatever was requested up to here can be loaded now.
+				LoadRequested();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
